When a field's data quality changes but its value does not, for example when a feed drops from real-time to delayed, nobody observing the field is told. A display that marks quality can then go on showing a stale state until the next value arrives. Observers should be able to learn of each actual quality change, including what the quality was before, whichever of the field's properties caused it. Someone who starts observing late should be told a quality that is already known. Existing value change notifications must behave as they do today, and the serialized form of a field must not grow.

The Quality setter compares the incoming value with dataQuality, stores it if it differs, and stops there. Its own comment says that a change neither raises Changed nor touches Change or HasValidValue. That is a sensible separation, but it leaves a quality change with no signal at all. A consumer can only find out by reading the property again, and the natural moment for that is the next Changed event, which may be a long time coming on a quiet instrument.

This matters because quality is something the program shows. The control painter already works with a Field.DataQuality that starts at Normal, so quality probably decides how a cell is coloured. If a subscription falls back from Realtime to Delayed while the last price stands, the cell most likely keeps its real-time look until a new price comes in.

The shortest route would be to raise Changed from the Quality setter. I reject it because Changed means that a value has been assigned, and existing handlers are entitled to rely on that. The DDE gateway, for one, attaches a handler to field.Changed, and an extra call there could send out a value that has not moved. A separate QualityChanged event leaves every present subscriber with exactly the calls it gets now, and only code that asks for quality changes receives them.

I want the handler to receive the previous quality as well as the field. The new one can be read from sender.Quality, because the setter stores it before raising the event, but the old one is gone by then. Without it, a handler that only cares about leaving Realtime would have to keep its own copy per field. That calls for a delegate of its own beside ChangedEventHandler, since the existing signature carries only the sender and has to stay as it is.

The second way in is IsDelayed. Its setter writes dataQuality directly, both when it sets Delayed and when it clears Delayed back to Unknown. Raising the event only in Quality would miss those two transitions, so IsDelayed now assigns through Quality. The stored results are the same as before, and the comparison in Quality also means that setting IsDelayed to true on a field that is already Delayed stays silent.

Take a field at Realtime with a valid price. Today, assigning DataQuality.Delayed to Quality stores Delayed and notifies no one. With the new lines it stores Delayed and calls the quality handlers once with Realtime as the old quality, while Changed stays quiet. Setting IsDelayed to false afterwards stores Unknown, as it does now, and additionally reports Delayed as the old quality. Setting IsDelayed to false on a field at Realtime matches neither branch, so it changes nothing and reports nothing, before and after.

A late subscriber needs the current state too. For values, SubscribeAndSimulateChanged simulates a call first and then adds the handler, and I follow the same order for quality, under FieldCache.SyncRoot. The simulated call reports the transition from Unknown to the current quality, which is what the subscriber would have seen had it been there from the start, apart from any steps in between. If the quality is still Unknown there is no transition to report, so the callback is only registered. That makes an ignoreEmpty flag unnecessary here. The Quality setter does not take the lock itself, so the absence of a gap depends on writers holding it. The cache probably does, but that still has to be checked.

Field data is serializable, and an event normally brings a hidden delegate field that would be serialized along with it. That would change the serialized form and could drag subscribers, such as UI objects, into it. I therefore mark the backing field of the new event as NonSerialized. A deserialized field starts without quality subscribers, and whoever receives it has to attach its own handlers.

When raising the event I copy the handler into a local before the null check, so that an unsubscribe on another thread cannot turn it into null between the check and the call. Handlers run synchronously on the thread that assigns the quality, and an exception from one surfaces in that assignment. With no subscriber, assigning a quality behaves as it does today.

Tests should pin down one call per real change with the right old quality, no call when the same quality is assigned again, and Changed staying silent throughout. Good and Normal are worth a case, because they are the same enum value and moving between them must not count as a change. Both directions of IsDelayed need covering, as does late subscription: one immediate call with Unknown as the old quality for a Realtime field, and none for an Unknown one until its quality changes. A serialization round trip with a non-serializable subscriber on QualityChanged would guard the attribute.

@@ -95,6 +95,14 @@
         /// </summary>
         /// <param name="sender">The <see cref="Field" /> that data has been changed.</param>
         public delegate void ChangedEventHandler(Field sender);
+
+        /// <summary>
+        /// Represents the method that will be called on changes in the <see cref="Quality" /> of a
+        /// <see cref="Field" />.
+        /// </summary>
+        /// <param name="sender">The <see cref="Field" /> whose quality has been changed.</param>
+        /// <param name="oldQuality">The quality of the <see cref="Field" /> before the change.</param>
+        public delegate void QualityChangedEventHandler(Field sender, DataQuality oldQuality);
 
         /// <summary>
         /// A <see cref="StaticFieldValues" /> object holds the centrally defined static settings of
@@ -226,6 +234,30 @@
         }
 
         /// <summary>
+        /// Defines the event that occurs when the <see cref="Quality" /> of the <see cref="Field" />
+        /// takes a different value.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the current quality again raises nothing. <see cref="Changed" /> is not raised
+        /// for a change in quality.
+        /// </remarks>
+        // Subscribers are not part of the field's data, so they stay out of its serialized form.
+        [field: NonSerialized()]
+        public event Field.QualityChangedEventHandler QualityChanged;
+        /// <summary>
+        /// Raised when the quality has taken a different value.
+        /// </summary>
+        /// <param name="oldQuality">The quality before the change.</param>
+        private void OnQualityChanged(DataQuality oldQuality)
+        {
+            // The local copy keeps the handler list stable between the check and the call.
+            Field.QualityChangedEventHandler handler = QualityChanged;
+            if (handler != null){
+                handler(this, oldQuality);
+            }
+        }
+
+        /// <summary>
         /// Gives the <see cref="FieldMetaData" /> of this <see cref="Field" />.
         /// </summary>
         public FieldMetaData MetaData
@@ -279,9 +311,11 @@
             set
             {
                 // Quality is not part of the value, so a change here neither raises Changed nor
-                // touches Change or HasValidValue.
+                // touches Change or HasValidValue; it is reported by QualityChanged alone.
                 if (value != dataQuality){
+                    DataQuality oldQuality = dataQuality;
                     dataQuality = value;
+                    OnQualityChanged(oldQuality);
                 }
             }
         }
@@ -324,10 +358,11 @@
                 // Note: This property setter should never be used to set the field's value. However this is the only
                 // way to enable XmlSerialization marking this a a setter-only property.
                 if (value){
-                    dataQuality = DataQuality.Delayed;
+                    // Assigned through Quality so that QualityChanged is raised.
+                    Quality = DataQuality.Delayed;
                 }
                 else if (dataQuality == DataQuality.Delayed){
-                    dataQuality = DataQuality.Unknown;
+                    Quality = DataQuality.Unknown;
                 }
             }
         }
@@ -616,6 +651,27 @@
                 // subscriber.
                 this.SimulateChanged(callback, ignoreEmpty);
                 this.Changed += callback;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to <see cref="QualityChanged" /> and reports an already known quality to the
+        /// new subscriber.
+        /// </summary>
+        /// <param name="callback">Callback procedure for the <see cref="QualityChanged" /> event.</param>
+        /// <remarks>
+        /// The current quality is reported as a change from <see cref="DataQuality.Unknown" />. If
+        /// the quality still is unknown, the callback is only subscribed.
+        /// </remarks>
+        public void SubscribeAndSimulateQualityChanged(Field.QualityChangedEventHandler callback)
+        {
+            // As for Changed, no update slips in between the two steps as long as the quality is
+            // assigned under the cache lock.
+            lock (FieldCache.SyncRoot){
+                if (dataQuality != DataQuality.Unknown){
+                    callback(this, DataQuality.Unknown);
+                }
+                this.QualityChanged += callback;
             }
         }
 
